Obstacles on the board do not reliably act once per player turn. The turn pass walks the live grid while rotaters and fly blockers are moving blocks around in it, so a bomb, freezer or fly blocker carried ahead of the walk acts twice, and one carried behind it does not act at all. A bomb showing 2 can blow up after a single turn and fail the mission. Every obstacle that is on the board when the turn pass starts should get exactly one action in that turn, wherever it ends up, with the order of actions and each obstacle's own effect otherwise unchanged.

The turn pass in turnCheck does two jobs in one nested loop. It finds obstacles by calling getBlock(y, x) for each cell, and as soon as it finds one it lets it act. That is fine for a random block or a bomb, which change in place, but some of the actions rearrange the very grid the loop is reading. The comment in the loop says so outright: the scan reads the live board.

Two handlers move existing obstacles. The rotater shifts the blocks around it one step clockwise, whatever they are, and the fly blocker swaps itself with a random NormalBlock anywhere on the board. After either of them has run, "cells the loop has already passed" and "obstacles that have already acted" are different sets, and the loop only knows about the first. That mismatch is the whole cause.

Take a rotater at _posX 4, _posY 4, with a bomb showing 2 at 4, 3 and blocks in all the surrounding cells. The first index is the outer loop, so the scan reaches 4, 3 first and the bomb goes to 1. Then the rotater acts and the bomb travels clockwise to 5, 3. The scan gets there later, finds a bomb above zero and takes it to 0. isbomb becomes true, the explosion effect is created, and missionFail is called. The player had a turn left on the bomb and never got it.

The mirror case is quieter. Put the same bomb at 4, 5, which the scan has not reached when the rotater acts. It is carried to 3, 5, a cell the scan has already passed, and it still shows 2 when the turn is over. So the same rotater shortens one fuse and lengthens another depending on which side the bomb sits, which no player could work out from the board.

Bombs are the worst case because they end the mission, but the fault is general. A fly blocker that lands on a later cell is met again and swaps again, and it can do so several times if it keeps landing ahead of the scan. A freezer carried forward can make ice twice in one turn. A second rotater next to the first can be skipped or spun twice.

I want finding and acting to be separate steps. turnCheck asks getTurnObstacle for a list of the obstacles that act in this pass, and only when that list is complete does it go through it and dispatch. The list holds the block objects, not their coordinates, so moving a block neither adds nor removes an entry. In the first example the bomb has one entry and ends at 1; in the second it also has one entry and ends at 1.

A smaller remedy would be to keep the live scan and remember which blocks have already acted. That stops the double action, but a bomb carried behind the scan would still never be visited, so it fixes only half of the problem. Running rotaters after everything else is no better: fly blockers would still jump ahead of the scan, and it would change the order in which freezers and rotaters act, which nobody needs changed.

The gathering uses the same loop bounds and the same index order as the present scan, so obstacles that nobody moves act in exactly the order they do today. Only blocks that were displaced during the pass see a difference. The handlers themselves still read the live board when their turn comes, so a freezer that has been rotated looks along its line from where it now stands.

Working from a list raises the question of stale entries: could an obstacle be removed before its turn comes? Within this pass the freezer converts normal blocks, and the obstruction replaces a NormalBlock target and then itself, whose entry is already being handled. None of the listed types should be a NormalBlock, judging by how the code tells them apart, but that inheritance still has to be checked. I prefer not to compare each entry with the cell at its position, because a mismatch there would silently cost an obstacle its action.

Obstructions deserve a separate look, since moving one creates a new Obstacle_C_Obstruct on the target cell. Today the scan can run into that new block, and the _isrubberConeNew check is probably what keeps it from acting again. With the list fixed beforehand the new block has no entry at all. I keep the check anyway, because an obstruction can already carry the flag when the list is made, and such a block should be passed over without setting the delay flag, as it is now.

With one loop instead of two, the dispatch is short enough to read as a table of types, provided the two long inline actions leave it. The colour redraw for random blocks and the bomb countdown become randomObstacle and bombObstacle, next to the handlers that already exist for the other types. Both keep their sounds, timings and flags. The redraw still repeats until the colour is non-empty and different from the current one.

The bomb needs a little care, because isbomb does double duty: it limits the explosion effect to the first bomb that runs out, and it later decides the mission failure. I pass it into the handler and take the result back. A bomb at zero returns it untouched, later bombs still count down and refresh their text once it is true, and only the first to reach zero creates the effect. With bombs at 1, 1 and 3, the first explodes, the second goes to 0 without a second effect, and the third goes to 2, exactly as before.

For callers nothing changes in shape. GameManager calls init, setCandyBlock and addBombCount(5), and all three keep their signatures and results. What they will notice is on the board: bombs beside rotaters run at the speed they show, and fly blockers jump once per turn. Levels tuned by play around the uneven countdown may feel slightly different, which I accept, since the number on a bomb is a promise to the player.

Tests should pin the two bomb positions around one rotater with the neighbouring cells filled, expecting 1 from a starting 2 in both, and no mission failure. A bomb at 1 beside a rotater should still fail the mission on that turn. For the fly blocker, whose target is random, counting swaps over many turns and expecting one per turn is steadier than checking a final cell. I would also cover a turn with _isIceRemoved set, where freezers are listed but must stay idle, and an obstruction, which should leave exactly one obstruction behind.

@@ -2,7 +2,7 @@
  * Drives the obstacles of a match-puzzle board once per player turn, reading and rewriting the
  * grid held by _gameManager. run() is the entry point: it acts only in the play state, reacts to
  * the turn flags set on this component since the previous call, and clears them afterwards.
- * turnCheck scans every cell and dispatches by obstacle type, while factories and ducks are
+ * turnCheck lists the obstacles first and then lets each one act once, while factories and ducks are
  * handled later in the afterTimeObstacleRun coroutine. An obstacle that changes a cell deinits the
  * old block, nulls its slot in _gameManager._blockList and stores a new block there, and timed
  * steps run as coroutines. Results are published through the public _isBlockDrop, _isMouseBlock
@@ -71,7 +71,7 @@
 
 	/// <summary>
 	/// Holds the latest bomb explosion effect so bombComplete can destroy it; at most one bomb per
-	/// scan creates one.
+	/// turn creates one.
 	/// </summary>
 	private GameObject bombE;
 
@@ -130,108 +130,58 @@
 	}
 
 	/// <summary>
-	/// Scans the grid row by row with getBlock(y, x), applies each obstacle's per-turn action, then
-	/// schedules the factory and duck pass and fails the mission if a bomb ran out.
+	/// Lists the turn obstacles before any of them acts, applies each one's per-turn action exactly
+	/// once in list order, then schedules the factory and duck pass and fails the mission if a bomb
+	/// ran out.
 	/// </summary>
 	private void turnCheck()
 	{
 		BlockData tempBlock;
-		int x, y;
 		bool isbomb = false;
 
-		for (y = 0; y < BlockDefine.BLOCK_ROW_TOTAL_COUNT; y++) {
-			for(x = 0; x < BlockDefine.BLOCK_COL_TOTAL_COUNT; x++)
-			{
-				// The scan reads the live board, so a block placed by an earlier handler in a
-				// later cell is seen when the scan reaches it.
-				tempBlock = _gameManager._blockUtil.getBlock(y, x);
-				if( tempBlock != null)
-				{
-					if( tempBlock is Obstacle_C_Random)
-					{
-						// Redraws until the colour is non-empty and differs from the current one;
-						// for example a red block that draws red draws again, so the block changes
-						// colour every turn.
-						string t_colorType = string.Empty;
-						while(tempBlock._colorType == t_colorType || t_colorType == string.Empty)
-						{
-							t_colorType = _gameManager._blockDropManager._newblockDropManager.getRanDomColorType();
-						}
-						tempBlock._colorType = t_colorType;
-						tempBlock.colorSetting();
-						tempBlock.RubberCornNew(0.4f);
-						_isBlockDrop = true;
-
-						if( GlobalVariable.c_gv.bEff_on)
-						{
-							AudioController.Play(SoundCommon.OBSTACLE_RANDOMBLOCK);
-						}
-					}else if( tempBlock is Obstacle_C_Bomb)
-					{
-						// Bombs already at zero are not counted further.
-						if( tempBlock._obstacleValue > 0)
-						{
-							tempBlock._obstacleValue--;
-							tempBlock.txtSetting(false);
-
-							// Only the first bomb reaching zero in a scan spawns the effect;
-							// isbomb stays true afterwards, so later bombs just count down and
-							// update their text.
-							if( isbomb == false)
-							{
-								isbomb = tempBlock._obstacleValue == 0;
-
-								if( isbomb)
-								{
-									
-									bombE = s_util.setUnity2DAnimation("EC5", -1);
-									bombE.transform.position = new Vector3( tempBlock._MainObj.transform.position.x,
-												tempBlock._MainObj.transform.position.y,
-												-100);
-									StartCoroutine("bombComplete");
-
-									if( GlobalVariable.c_gv.bEff_on)
-									{
-										AudioController.Play(SoundCommon.OBSTACLE_BOMB);
-									}
-								}
-							}
-
-						}
-					}else if( !_isIceRemoved && tempBlock is Obstacle_Freezer)
-					{
-						// Freezers act only in a turn in which no ice was removed.
-						freezer(tempBlock);
-					}else if( tempBlock is Obstacle_C_Obstruct)
-					{
-						// Obstructions flagged _isrubberConeNew are passed over and set no delay
-						// flag.
-						if( tempBlock._isrubberConeNew)
-						{
-							continue;
-						}
-						moveObstacle(tempBlock);
-						_delayAfterTimeObstacle = true;
-					}else if( tempBlock is Obstacle_FlyBlocker)
-					{
-						flyblocker(tempBlock);
-						_delayAfterTimeObstacle = true;
-					}else if( tempBlock is Obstacle_Rotater)
-					{
-						rotater(tempBlock, true);
-						_delayAfterTimeObstacle = true;
-					}else if( tempBlock is Obstacle_Duck)
-					{
-						// Ducks become attackable every turn; one at zero life sets the delay flag
-						// so afterTimeObstacleRun sets it off.
-						tempBlock._attactAble = true;
-						if( tempBlock._life == 0)
-						{
-							_delayAfterTimeObstacle = true;
-						}
-					}
-				}
-
+		// Rotaters and fly blockers move blocks during this loop. The list is complete before the
+		// first action, so a moved obstacle neither acts twice nor loses its action.
+		List<BlockData> turnList = getTurnObstacle();
+
+		for( int i = 0; i < turnList.Count; i++)
+		{
+			tempBlock = turnList[i];
+			if( tempBlock is Obstacle_C_Random)
+			{
+				randomObstacle(tempBlock);
+			}else if( tempBlock is Obstacle_C_Bomb)
+			{
+				isbomb = bombObstacle(tempBlock, isbomb);
+			}else if( !_isIceRemoved && tempBlock is Obstacle_Freezer)
+			{
+				// Freezers act only in a turn in which no ice was removed.
+				freezer(tempBlock);
+			}else if( tempBlock is Obstacle_C_Obstruct)
+			{
+				// Obstructions flagged _isrubberConeNew are passed over and set no delay flag.
+				if( tempBlock._isrubberConeNew)
+				{
+					continue;
+				}
+				moveObstacle(tempBlock);
+				_delayAfterTimeObstacle = true;
+			}else if( tempBlock is Obstacle_FlyBlocker)
+			{
+				flyblocker(tempBlock);
+				_delayAfterTimeObstacle = true;
+			}else if( tempBlock is Obstacle_Rotater)
+			{
+				rotater(tempBlock, true);
+				_delayAfterTimeObstacle = true;
+			}else if( tempBlock is Obstacle_Duck)
+			{
+				// Ducks become attackable every turn; one at zero life sets the delay flag so
+				// afterTimeObstacleRun sets it off.
+				tempBlock._attactAble = true;
+				if( tempBlock._life == 0)
+				{
+					_delayAfterTimeObstacle = true;
+				}
 			}
 		}
 
@@ -663,6 +613,29 @@
 	}
 
 	/// <summary>
+	/// Gives a random block a new colour. Redraws until the colour is non-empty and differs from the
+	/// current one; for example a red block that draws red draws again, so the block changes colour
+	/// every turn.
+	/// </summary>
+	private void randomObstacle(BlockData __block)
+	{
+		string t_colorType = string.Empty;
+		while(__block._colorType == t_colorType || t_colorType == string.Empty)
+		{
+			t_colorType = _gameManager._blockDropManager._newblockDropManager.getRanDomColorType();
+		}
+		__block._colorType = t_colorType;
+		__block.colorSetting();
+		__block.RubberCornNew(0.4f);
+		_isBlockDrop = true;
+
+		if( GlobalVariable.c_gv.bEff_on)
+		{
+			AudioController.Play(SoundCommon.OBSTACLE_RANDOMBLOCK);
+		}
+	}
+
+	/// <summary>
 	/// Turns the nearest normal block in the freezer's direction into ice of the same colour. The
 	/// scan starts next to the freezer, passes over existing ice, and ends without effect at an
 	/// empty cell, any other block or the board edge; for example a LEFT freezer at x 4 with ice at
@@ -831,7 +804,8 @@
 	/// <summary>
 	/// Swaps the fly blocker with a randomly chosen NormalBlock anywhere on the board through
 	/// swapBlockData, and does nothing when no normal block exists. Unlike getNormalBlock, this
-	/// list does not check the _normalBlock flag.
+	/// list does not check the _normalBlock flag. The blocker has one entry in turnCheck's list, so
+	/// it jumps once per turn even when it lands on a later cell.
 	/// </summary>
 	private void flyblocker(BlockData __block)
 	{
@@ -870,7 +844,8 @@
 	/// Moves an obstruction onto a random NormalBlock: the target becomes an Obstacle_C_Obstruct in
 	/// the target's colour, and the obstruction's old cell gets a new NormalBlock in the
 	/// obstruction's colour. Example: a red obstruction and a chosen blue block end as a blue
-	/// obstruction and a red normal block.
+	/// obstruction and a red normal block. The new obstruction is not in turnCheck's list, so it
+	/// first acts on a later turn.
 	/// </summary>
 	private void moveObstacle(BlockData __block)
 	{
@@ -927,7 +902,10 @@
 	/// <summary>
 	/// Rotates the up to eight blocks around a rotater one step clockwise. Neighbours are collected
 	/// clockwise from the top-left into slots 0 to 7, and a slot stays null when it is off the
-	/// board, sits on an EmptyTile or NormalDropAbleTile, or has no block.
+	/// board, sits on an EmptyTile or NormalDropAbleTile, or has no block. Moved obstacles keep
+	/// their single entry in turnCheck's list. Example with all eight slots filled and the rotater
+	/// at _posX 4, _posY 4: a bomb at 4, 3 goes to 5, 3 and one at 4, 5 goes to 3, 5, and both
+	/// count down once.
 	/// </summary>
 	private void rotater(BlockData __tempBlock, bool __isright = true)
 	{
@@ -1426,6 +1404,40 @@
 	}
 
 	/// <summary>
+	/// Counts one bomb down for the turn and returns whether any bomb has run out so far. __isbomb
+	/// is the answer before this bomb; only the first bomb reaching zero in a turn spawns the
+	/// effect, later ones just count down and update their text.
+	/// </summary>
+	private bool bombObstacle( BlockData __block, bool __isbomb)
+	{
+		// Bombs already at zero are not counted further.
+		if( __block._obstacleValue <= 0)
+		{
+			return __isbomb;
+		}
+
+		__block._obstacleValue--;
+		__block.txtSetting(false);
+
+		if( __isbomb || __block._obstacleValue != 0)
+		{
+			return __isbomb;
+		}
+
+		bombE = s_util.setUnity2DAnimation("EC5", -1);
+		bombE.transform.position = new Vector3( __block._MainObj.transform.position.x,
+		                                       __block._MainObj.transform.position.y,
+		                                       -100);
+		StartCoroutine("bombComplete");
+
+		if( GlobalVariable.c_gv.bEff_on)
+		{
+			AudioController.Play(SoundCommon.OBSTACLE_BOMB);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Adds __addcount to every bomb's counter and refreshes its text; for example a bomb at 2 with
 	/// __addcount 3 shows 5.
 	/// </summary>
@@ -1473,6 +1485,31 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Lists the obstacles that act in turnCheck, in the order of _posX and then _posY. Factories
+	/// are left out because afterTimeObstacleRun handles them.
+	/// </summary>
+	private List<BlockData> getTurnObstacle()
+	{
+		List<BlockData> blockList = new List<BlockData>();
+		for( int i = 0; i < BlockDefine.BLOCK_ROW_TOTAL_COUNT; i++) {
+			for(int j = 0; j < BlockDefine.BLOCK_COL_TOTAL_COUNT; j++)
+			{
+				BlockData block = _gameManager._blockUtil.getBlock(i, j);
+				if( block != null)
+				{
+					if( block is Obstacle_C_Random || block is Obstacle_C_Bomb || block is Obstacle_Freezer || block is Obstacle_C_Obstruct
+					  || block is Obstacle_FlyBlocker || block is Obstacle_Rotater || block is Obstacle_Duck)
+					{
+						blockList.Add(block);
+					}
+				}
+			}
+		}
+
+		return blockList;
 	}
 
 	/// <summary>
